The net elastic moment of inertia and net elastic section modulus of stiffeners are slow for steep webs: from 75 degrees up they pay for trigonometry whose factor is always 1. Those webs should skip that cost, with every result unchanged, since these calculations probably run once per stiffener.

Both calculations treat a web at 75 degrees or more as perpendicular by overwriting `angleInDegrees` with 90.0, and then run the general formula anyway. The section modulus goes through `Math.Sin` and `Math.Abs`, and the inertia through `Math.Sin` and `Math.Pow`. At 90 degrees the sine rounds to exactly 1.0 in double precision, so each call ends in a multiplication by one. Most stiffeners probably stand close to perpendicular to their plate, which makes the wasted work the common case.

The 75-degree test already separates the two situations, so I let it decide whether to scale at all instead of using it to rewrite the angle. A table of sines would be heavier and could shift results. Replacing `Math.Pow(..., 2)` with a plain product is tempting for the sloped webs, but it might change the last digit, and I want identical numbers, so the formula for those webs stays as it stands.

Take a folded angle of 80 and a net section modulus of 500. Today the angle becomes 90, the sine is 1.0 and `Z` is 500; afterwards `Z` is assigned 500 directly. At 60 degrees both forms still compute the sine, giving about 433 for that modulus, and an inertia of 1000 still becomes about 750. The boundary stays inclusive: exactly 75 is unscaled, while 74.9 is scaled.

One trap is an angle that is not a number. It fails `>= 75.0`, so today it reaches the sine and yields NaN. Testing `< 75.0` for the inertia would fail as well and hand back a plausible unscaled value, so I negate the existing comparison instead. For the section modulus the `else` branch covers this naturally. A test should pin exact equality with the input at 75 and 80, the scaled values at 60 and just under 75, zero at 0 degrees, and NaN for a NaN angle in both calculations.

@@ -601,13 +601,13 @@
 			// Ii Moment of inertia to the stiffener net edge, calculated around the axis parallel to the plate.
 			// FEM results are needed.
 			I = NetMomentOfInertiaOfStiffenerPerpendicularToAttachedPlate;
-			// Any folded angle from 75 up to the 89-degree window is treated as 90, so the sin
-			// squared factor becomes exactly 1.
-			if (angleInDegrees >= 75.0)	
-				angleInDegrees = 90.0;
+			// Any folded angle from 75 up to the 89-degree window is clamped to 90, where the sin
+			// squared factor is exactly 1, so I is kept without working the factor out. The test is
+			// negated rather than written as < 75 so that a NaN angle still gives NaN.
 			// Example: at 60 degrees, sin squared is 0.75, so I = 0.75 times the perpendicular
 			// inertia. At 30 degrees the factor is 0.25, and at 0 degrees it is 0.
-			I = I * Math.Pow(Math.Sin(angleInDegrees * Math.PI / 180.0), 2);
+			if (!(angleInDegrees >= 75.0))
+				I = I * Math.Pow(Math.Sin(angleInDegrees * Math.PI / 180.0), 2);
 		}
 	}
 	catch (Exception P_e)
@@ -736,11 +736,14 @@
 		//	Zrr = Zi * |sin(phi)|
 		// where
 		// Zi Section modulus perpendicular to the attached plate	
-		if (angleInDegrees >= 75.0)	
-			angleInDegrees = 90.0;
-		// Example: at 60 degrees, or 120 after folding, Z = 0.866 times the input modulus. At 75
-		// degrees or more, Z equals the input. At 0 degrees, Z is 0.
-		Z = sectionModulus * Math.Abs(Math.Sin(angleInDegrees * Math.PI / 180.0));
+		// At 75 degrees or more the web counts as perpendicular. |sin(phi)| is then exactly 1, so
+		// Z equals the input and the sine is not worked out.
+		if (angleInDegrees >= 75.0)
+			Z = sectionModulus;
+		else
+			// Example: at 60 degrees, or 120 after folding, Z = 0.866 times the input modulus. At
+			// 0 degrees, Z is 0.
+			Z = sectionModulus * Math.Abs(Math.Sin(angleInDegrees * Math.PI / 180.0));
 	}
 	catch (Exception P_e)
 	{
